The final-screen tests only check toppings one at a time, plus the single cookie-and-face case. Nothing checks that the screen shows several chosen toppings together with the right sprite on each, that it shows none when nothing is chosen, or that the flags cleared by replay carry over to the next visit. The list of topping objects and the setting of the five flags are also written out by hand in more than one test. I want these missing cases covered, and every test to set all five flags in one consistent way.

The tests for the final screen drive level 9 by writing selection state on GM before calling Start. The topping display is covered in two places. The first test sets iscookieSelected, isCookie and isfaceSelected to true and checks five alphas in the order cookie, face, bunty, fruit, chocolate. The theory FinalShowsEachToppingOnlyWhenChosen sets exactly one of the five selection flags per case and checks that only that object becomes opaque and carries the "7" sprite.

What neither test shows is the screen with more than two toppings at once. A display that handles one flag per case correctly could still go wrong when several are set. It could read the wrong number field for a neighbouring topping, or let one topping's setup overwrite another's. The theory gives every topping the same number, "7", so a swapped number field could never be caught there. The first test gives cookie "2" and face "5", but only those two are ever chosen together.

The opposite case is missing too. No test loads the screen with every flag false and checks that all five objects stay transparent.

I also want to close a gap in the first test. Its replay step asserts that pressing replay clears iscookieSelected and isfaceSelected. Later it sets isfruitSelected and loads level 9 a second time, but it never looks at the screen on that second visit. It goes straight to the home button. So the test proves the flags are cleared in GM, but not that the screen reads the cleared state. One assertion on that second load, made before home is pressed, ties the two together.

The repetition matters as well. The theory sets five flags on five lines, and the first test sets its flags on a chained line. Any new test would have to list all five again or leave some unset. The file's header notes that GM keeps its values across loads within a test. A test that sets only the flags it cares about is therefore reading whatever the others happened to hold. I would rather have one helper that always assigns all five flags from the list of chosen names. A name is true if it appears in the list and false otherwise. I am calling it Choose. It takes the object names as params, so Choose (topping) reads naturally in the theory, Choose () means nothing chosen, and passing the whole list means everything.

I keep it as an instance method rather than static. The tests reach GM through the GameTest base, and I cannot be sure that GM is a static member. An instance method works either way. Contains on the string array comes from System.Linq, which the file already imports.

Alongside it I add a single readonly Toppings array in the order bunty, cookie, fruit, chocolate, face. That is the order the theory's local array already uses, so the theory can drop its local copy and read the field. The first test's alpha check uses a different order, so moving it to Toppings changes the literal. Instead of { 1, 1, 0, 0, 0 } over cookie, face, bunty, fruit, chocolate, I compute the expectation: 1 for cookieObj and faceObj, 0 for the rest. In the new order that is 0, 1, 0, 0, 1. It is the same check in a different order, so nothing is loosened, and the comment above it stays true. In that test I replace the chained flag line with Choose ("cookieObj", "faceObj") and set isCookie = true on its own line, since isCookie is not a selection flag and the helper should not touch it.

I considered a theory over every subset of toppings, but 32 cases is noise. Instead I add three tests.

The first chooses all five toppings. Each gets a distinct number from "1" to "5", and the test checks that all alphas are 1 and that the sprite names are bunty1, cookie2, fruit3, syrup4 and face5. The sprite prefixes follow from the existing theory data: bunty, cookie, fruit, syrup for chocolate, and face. Distinct numbers mean a topping reading its neighbour's number field would fail. The same test sets both isCookie and isFruit with stored positions (1, 2) and (-1, 1), and it starts both objects at (3, 3) through the same set commands the theory uses. It then expects cookie at (1, 2) and fruit at (-1, 1). The first test shows cookie moving to initialPosFinalCookie when isCookie is set and cookie is chosen. The theory shows fruit moving to initialPosFinalFruit under the same conditions. With both set, each should go to its own position rather than one taking precedence. I build the sprite sequence with a lambda over SpriteName rather than a method group. That way it compiles however SpriteName's parameters are declared.

The second new test calls Choose () with selectedFlavor 2 and expects all five alphas to be 0. It also checks that the flavour sprite is still "2Anim4", the one name the file already ties to flavour 2. That way an empty topping set does not break the flavour. An expected array of new float[5] is five zeros, compared through the same IEnumerable overload the file uses everywhere.

The third is a small theory over pairs: bunty with chocolate, cookie with fruit, and fruit with face. It checks that exactly the two chosen objects are opaque. The first test already covers cookie with face, and these three pairs add combinations that include the toppings it never chooses on its first visit. I leave positions out of the pair theory, because the all-toppings test covers them.

To show the difference with concrete values, take the second visit in the first test. Today the flags at that point are iscookieSelected false and isfaceSelected false, both cleared by replay, and isfruitSelected true. Nothing on screen is checked. With the new assertion, the expected alphas over Toppings are 0, 0, 1, 0, 0. Only fruitObj is opaque, because replay cleared the other two and bunty and chocolate were never chosen in that test. I place the assertion between Start (9) and the home click, and the comment above it explains where the state came from. The existing count of "ad sequence 3" stays at 1, since this adds no output.

Now the all-toppings case. Before, no test set bunty "1" together with cookie "2", so a display that showed cookie's sprite as "cookie1" would pass every test. After, the Toppings-ordered sprite sequence must equal bunty1, cookie2, fruit3, syrup4, face5, and that mistake fails.

Inside the theory, the five flag lines become Choose (topping). Its comment, "One flag is true per case; every topping number is "7", and chocolate's sprite is "syrup7"", stays accurate. The alpha assertion reads Toppings instead of the local array and keeps the same expectation.

@@ -11,12 +11,27 @@
 /// <summary>The final screen: the ice cream, replay and home, the photo, sharing, and its other calls.</summary>
 public class FinalTests : GameTest
 {
+	// The five topping objects on the final screen, in the order the tests compare them.
+	static readonly string[] Toppings = { "buntyObj", "cookieObj", "fruitObj", "choclateObj", "faceObj" };
+
+	// Sets all five topping flags at once from the object names given, so a flag left over
+	// from an earlier load never decides what the screen shows.
+	void Choose (params string[] chosen)
+	{
+		GM.isbuntySelected = chosen.Contains ("buntyObj");
+		GM.iscookieSelected = chosen.Contains ("cookieObj");
+		GM.isfruitSelected = chosen.Contains ("fruitObj");
+		GM.ischoclateSelected = chosen.Contains ("choclateObj");
+		GM.isfaceSelected = chosen.Contains ("faceObj");
+	}
+
 	[Fact]
 	public void FinalShowsTheChosenIceCreamAndLeadsHomeOrToAReplay ()
 	{
 		// Flavour 2, cookie "2" and face "5" give the sprite names checked below.
 		GM.selectedFlavor = 2;
-		GM.iscookieSelected = GM.isCookie = GM.isfaceSelected = true;
+		Choose ("cookieObj", "faceObj");
+		GM.isCookie = true;
 		GM.cookieSelectedno = "2";
 		GM.faceSelectedno = "5";
 		GM.initialPosFinalCookie = new Vector3 (1, 2, 0);
@@ -26,7 +41,7 @@
 		Assert.Equal ("cookie2", SpriteName ("cookieObj"));
 		Assert.Equal ("face5", SpriteName ("faceObj"));
 		// Only cookie and face are chosen, so only they become opaque.
-		Assert.Equal (new float[] { 1, 1, 0, 0, 0 }, new[] { "cookieObj", "faceObj", "buntyObj", "fruitObj", "choclateObj" }.Select (Alpha));
+		Assert.Equal (Toppings.Select (t => t == "cookieObj" || t == "faceObj" ? 1f : 0f), Toppings.Select (Alpha));
 		AssertAt (1, 2, "cookieObj");
 		Assert.Contains ("GSSdk: ad sequence 3", Output);
 		Assert.False (Enabled ("yesBtn") || Enabled ("noBtn"));
@@ -47,6 +62,8 @@
 		// stays 1.
 		PlayerPrefsX.SetBool ("REMOVEAD_LOCKED", false);
 		Start (9);
+		// Replay cleared cookie and face, so on this visit only the fruit chosen since shows.
+		Assert.Equal (Toppings.Select (t => t == "fruitObj" ? 1f : 0f), Toppings.Select (Alpha));
 		Do ("click Btn_Home homeBtnPressed");
 		Assert.Equal (1, Level);
 		// Home loads level 1 and resets the fruit flag, and the flavour goes back to 0.
@@ -65,23 +82,61 @@
 	{
 		// One flag is true per case; every topping number is "7", and chocolate's sprite is
 		// "syrup7".
-		GM.isbuntySelected = topping == "buntyObj";
-		GM.iscookieSelected = topping == "cookieObj";
-		GM.isfruitSelected = topping == "fruitObj";
-		GM.ischoclateSelected = topping == "choclateObj";
-		GM.isfaceSelected = topping == "faceObj";
+		Choose (topping);
 		GM.buntySelectedno = GM.cookieSelectedno = GM.fruitSelectedno = GM.choclateSelectedno = GM.faceSelectedno = "7";
 		GM.isFruit = true;
 		GM.initialPosFinalFruit = new Vector3 (-1, 1, 0);
 		// Both objects start at (3, 3); only fruit has a stored drop position, since isFruit is
 		// set and isCookie is not.
 		Start (9, "set cookieObj transform.position 3,3", "set fruitObj transform.position 3,3");
-		string[] toppings = { "buntyObj", "cookieObj", "fruitObj", "choclateObj", "faceObj" };
-		Assert.Equal (toppings.Select (t => t == topping ? 1f : 0f), toppings.Select (Alpha));
+		Assert.Equal (Toppings.Select (t => t == topping ? 1f : 0f), Toppings.Select (Alpha));
 		Assert.Equal (sprite, SpriteName (topping));
 		AssertAt (3, 3, "cookieObj");
 		// Fruit moves to the stored (-1, 1) only when it is the chosen topping.
 		AssertAt (topping == "fruitObj" ? -1 : 3, topping == "fruitObj" ? 1 : 3, "fruitObj");
+	}
+
+	[Fact]
+	public void FinalShowsEveryToppingTogetherWhenAllAreChosen ()
+	{
+		// Each topping gets its own number, so a sprite built from a neighbour's number fails;
+		// chocolate's sprite is still named "syrup".
+		Choose (Toppings);
+		GM.buntySelectedno = "1";
+		GM.cookieSelectedno = "2";
+		GM.fruitSelectedno = "3";
+		GM.choclateSelectedno = "4";
+		GM.faceSelectedno = "5";
+		GM.isCookie = GM.isFruit = true;
+		GM.initialPosFinalCookie = new Vector3 (1, 2, 0);
+		GM.initialPosFinalFruit = new Vector3 (-1, 1, 0);
+		Start (9, "set cookieObj transform.position 3,3", "set fruitObj transform.position 3,3");
+		Assert.Equal (new float[] { 1, 1, 1, 1, 1 }, Toppings.Select (Alpha));
+		Assert.Equal (new[] { "bunty1", "cookie2", "fruit3", "syrup4", "face5" }, Toppings.Select (t => SpriteName (t)));
+		// With both drop positions stored, cookie and fruit each move to their own.
+		AssertAt (1, 2, "cookieObj");
+		AssertAt (-1, 1, "fruitObj");
+	}
+
+	[Fact]
+	public void FinalShowsNoToppingWhenNoneIsChosen ()
+	{
+		Choose ();
+		GM.selectedFlavor = 2;
+		Start (9);
+		Assert.Equal ("2Anim4", SpriteName ("iceCreamFlavor"));
+		Assert.Equal (new float[5], Toppings.Select (Alpha));
+	}
+
+	[Theory]
+	[InlineData ("buntyObj", "choclateObj")]
+	[InlineData ("cookieObj", "fruitObj")]
+	[InlineData ("fruitObj", "faceObj")]
+	public void FinalShowsOnlyTheChosenPairOfToppings (string first, string second)
+	{
+		Choose (first, second);
+		Start (9);
+		Assert.Equal (Toppings.Select (t => t == first || t == second ? 1f : 0f), Toppings.Select (Alpha));
 	}
 
 	[Fact]
